The status handling of the ELM transmission dialog repeats the same housekeeping in nearly every case: hiding the progress bar is spelled out for three steps, and repainting the label for each of four states. A new step or state can easily miss one of these calls. Each should be written only once, with icons, tooltips, bar visibility and exceptions staying exactly as they are.

UpdateSendStatus hides the progress bar in three cases, and each time it sets progressBarControl.Visible to false and then calls progressBarControl.Update(). CREATE_XML does this only when the status is not PROGRESS, whereas SEND and GETSTATUS always do it. The Update method for a label has the same habit: WAITING_RESPONSE, PROGRESS, SUCCESSFUL and UNSUCCESSFUL each finish with label.Update(). Nothing is wrong on screen today, but whoever adds a case has to remember these calls, and a forgotten repaint would be hard to spot in review.

For the bar I want a small private method, HideProgressBar, that contains the two statements, and the three cases call it. I considered a single hide after the switch in UpdateSendStatus, but CREATE_XML with PROGRESS must leave the bar alone, so that condition would have to be tested again away from the case it belongs to. Keeping the decision in each case and sharing only the action leaves the rule readable where it applies. I also keep SEND and GETSTATUS as separate cases, because they update different labels.

For the label the situation is simpler, because all four handled states end with the same call and no state skips it. One label.Update() after the switch is therefore enough. The default branch throws ArgumentOutOfRangeException, so an unknown status still never reaches the repaint. The order inside each state is also preserved: the image is set first, then the tooltip where there is one, and the repaint comes last.

Two inputs show that the behaviour holds. For SEND with UNSUCCESSFUL and the error text "Timeout", the present code sets Resources.ErrorBadge, builds a tooltip from "Timeout" with the argument 250, repaints the label once, then hides and repaints the bar. The new code performs the same calls in the same order, with the label repaint after the switch and the bar handled by HideProgressBar. For CREATE_XML with PROGRESS, both versions set Resources.loader_grey with animation, repaint the label once and do not touch the bar. One oddity stays on purpose: SUCCESSFUL and PROGRESS do not assign SuperTip, so a tooltip set by an earlier state remains on the label. Clearing it would be a visible change and does not belong in this cleanup.

Only private code is affected, so the caller that constructs the form and later reads GetXml() needs no adjustment. A test would need the form and its controls, so a manual check of the dialog is probably the realistic route. It should pin down that the bar survives CREATE_XML with PROGRESS, that it disappears for any other CREATE_XML status and for every SEND or GETSTATUS status, and that each of the four states still shows its own icon. An undefined status value should still raise ArgumentOutOfRangeException with the parameter name "Status".

@@ -132,10 +132,7 @@
                     Update(labelControlCreateXmlStatus, item);
 
                     if (item.Status != ElmActionStatus.PROGRESS)
-                    {
-                        progressBarControl.Visible = false;
-                        progressBarControl.Update();
-                    }
+                        HideProgressBar();
 
                     break;
                 
@@ -146,8 +143,7 @@
 
                     Update(labelControlSendXmlStatus, item);
 
-                    progressBarControl.Visible = false;
-                    progressBarControl.Update();
+                    HideProgressBar();
 
                     break;
 
@@ -155,8 +151,7 @@
 
                     Update(labelControlGetResultStatus, item);
 
-                    progressBarControl.Visible = false;
-                    progressBarControl.Update();
+                    HideProgressBar();
 
                     break;
 
@@ -164,6 +159,16 @@
 
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Hides the bar and repaints it immediately. The caller decides which states keep the bar
+        /// visible.
+        /// </summary>
+        private void HideProgressBar()
+        {
+            progressBarControl.Visible = false;
+            progressBarControl.Update();
         }
 
         /// <summary>
@@ -180,24 +185,22 @@
                 case ElmActionStatus.WAITING_RESPONSE:
                     SetImage(label, Resources.Deferred);
                     label.SuperTip = TooltipBuilder.GetSuperToolTip(Resources.ElmTransmissionForm_Update_Warte_auf_Antwort_en_, 250);
-                    label.Update();
                     break;
                 case ElmActionStatus.PROGRESS:
                     SetImage(label, Resources.loader_grey, true);
-                    label.Update();
                     break;
                 case ElmActionStatus.SUCCESSFUL:
                     SetImage(label, Resources.Completed);
-                    label.Update();
                     break;
                 case ElmActionStatus.UNSUCCESSFUL:
                     SetImage(label, Resources.ErrorBadge);
                     label.SuperTip = TooltipBuilder.GetSuperToolTip(item.Error, 250);
-                    label.Update();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("Status", item.Status, null);
             }
+
+            label.Update();
         }
 
         /// <summary>
